Suspending a process by ID repeats its check for as long as any thread is found running, so a call can block forever. Callers should be able to limit that wait, getting false and a resumed process when it expires. Without a limit, behaviour stays as today.

After suspending the threads, TrySuspendProcess spins on EnsureSuspended with an empty loop body and then returns true. The comment above the loop gives the reason: the OS may resume some threads. Nothing but a successful check ends that loop, so if something keeps waking a thread, or the target keeps starting new ones, the calling thread is stuck and burns CPU. The caller has only a pid to pass and no way to say how long it is prepared to wait.

I want an optional TimeSpan on the same method, defaulting to null, so that a call such as TrySuspendProcess(1234) compiles as before and keeps retrying without a limit. A cap on the number of passes would also end the loop, but a pass has no fixed duration, so a count tells the caller little about the delay. A Stopwatch is a better fit than wall-clock time because a clock adjustment cannot stretch or shorten the limit. It starts just before the checks, so the limit covers the retries and not the first round of suspending.

Giving up needs a clear end state. Returning false with most threads frozen would leave the target hung while the caller believes the suspend did not happen. I therefore call TryResumeProcess before returning false. It probably takes one suspend off each thread, which should balance the one added here; that is worth checking for threads the target itself creates in a suspended state. Its own result is ignored, since the answer is false either way.

The elapsed time is looked at only after a failed check, so a process that is fully suspended on the first pass gives true even with TimeSpan.Zero. With a two second limit and a thread that is resumed before every pass, the present loop never returns, while the new one returns false at the first failed check at or after two seconds. With zero, one failed check is enough, and a negative value acts the same. A test should pin down the null default, success with zero on a quiet process, and that the target runs again after a false caused by the limit.

@@ -200,9 +200,11 @@
     /// Suspends the specified process by suspending all of its threads.
     /// </summary>
     /// <param name="pid">The process ID of the process to suspend.</param>
+    /// <param name="timeout">How long to keep checking for threads that are still running, or <c>null</c> for no limit.
+    /// At least one check is always made. When the time is up, the process is resumed again.</param>
     /// <returns><c>true</c> if the process was successfully suspended (or was already suspended), <c>false</c> if the process does
-    /// not exist or there was an error during the process.</returns>
-    public static unsafe bool TrySuspendProcess(int pid)
+    /// not exist, there was an error during the process or the timeout expired.</returns>
+    public static unsafe bool TrySuspendProcess(int pid, TimeSpan? timeout = null)
     {
         Process proc;
         try
@@ -245,8 +247,16 @@
             }
 
             // the OS may resume some threads, so we need to check if they all suspended, if not, try again
+            // until the timeout (if any) expires
+            var stopwatch = Stopwatch.StartNew();
             while (!EnsureSuspended(proc))
             {
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    // do not leave the process partly suspended
+                    _ = TryResumeProcess(pid);
+                    return false;
+                }
             }
 
             return true;
